The single-mode tests check the weight processor with only one sequence of scale events. Nothing covers a weight below the minimum, a new weight that arrives without a stable zero between portions, weights arriving while printing by stable weight is off, a run of portions that fills more than one box, or a scanned product while printing on scan is off. The weight-processor test also changes the processor and the minimum stable weight and never puts them back, so they leak into later tests. These cases should be covered, and the settings should be restored.

The weight-processor test sets `Settings.Instance.WeightProcessor` to `ZeroRequeired` and `MinStableWeight` to 0.1m before it builds the form. It then injects six events through `ScaleWeightReceiver_WeightChanged`, and after each one it waits for `m_isRunningCommand` to clear. `Stop` resets the scale id and the two print-trigger flags, and the header comment promises that settings go back to off for the next test. Nothing resets the two weight-processor settings, though. Whichever test runs after this one inherits `ZeroRequeired` and a 0.1 kg minimum. That is a real ordering dependency in a fixture that shares `Settings.Instance`.

The coverage of the processor is thin as well. Its own comment names three rules: each stable weight prints once, a stable zero has to come before the next portion, and there is a 0.1 kg minimum. The one trace exercises the first rule and the rearming half of the second, and never touches the minimum. It also never shows what happens when a different nonzero stable weight arrives with no zero in between. That is the case the zero requirement exists to stop, so a processor that only compared against the previous weight would pass this test.

I fix the leak with a helper that wraps a test body. It reads the current processor and minimum, sets `ZeroRequeired` and 0.1m, runs the body, and restores both values in a `finally`. I use `var` for the saved processor, since all I know is that it is assigned from `Settings.WeightProcessors`. Each weight test then runs inside `UiThread.Run(() => WithZeroRequired(() => { ... }))`. Resetting in `Stop` is the alternative, but `Stop` would need to know a default value that the file never states. Restoring whatever was there before is safe whatever the defaults are, and it keeps `Stop` limited to what `Start` sets.

The injection loop is the second thing to pull out. Every new trace would otherwise repeat the `DesktopFixture.Call` with `WeightChangedEventArgs` and the wait assertion. I add a `Weigh` helper that takes a `params` array of `(decimal Weight, StableState State)` tuples and does the same two steps for each one: call the handler with a null sender, then assert that the running flag clears. The existing test becomes a single `Weigh` call with the same six tuples in the same order, and it keeps its assertions. It still expects 2 total portions, a net of 1.2 + 0.5 − 2 × 0.015 = 1.67, one box, and three labels.

For the minimum, the new test feeds stable 0.05, stable 0.05, stable 0 and stable 0.08. All of these are below 0.1, so the registrator should show zero portions and the slider zero images. I stay away from 0.1 itself, because nothing here says whether the minimum is inclusive, and a test on that edge would pin a detail I cannot justify. The test then sends a stable 0 and a stable 0.5. That should register exactly one portion with a net of 0.5 − 0.015 = 0.485, one label, and no box yet. This shows the low readings did not leave the processor stuck.

For the zero rule, the trace is stable 1.2, stable 0.5, stable 1.2, unstable 0, stable 0.5. Under `ZeroRequeired`, only the first event should register. 0.5 differs from 1.2 but comes without a zero. Returning to 1.2 changes nothing. An unstable zero should not rearm, because the rule in the comment says a stable zero. So after five events I expect one portion and one label. A stable 0 and a stable 0.5 follow, and they give the same end state as the existing trace: two portions, net 1.67, one box, three labels. The first test asserts these too, but here they come out of a sequence with no weight repeated back to back, so the two tests pin different behaviour.

I also want a case for `printByStable` off. The test runs under `ZeroRequeired` with the default `Start`, sends stable 1.2, stable 0 and stable 0.5, and expects no portion and no label. Without this, nothing shows that `PrintByStable` gates registration at all, because every other weight test turns it on. A click on `sbttnPortion` at the end shows the mode still registers by hand, with a portion count of 1. Nothing in this test asserts a weight, because with no scale configured the portion's weight is not something these tests state.

The box size is another gap. The cancel test and the weight-processor test both rely on two portions closing a box by themselves. Nobody checks that this repeats, or that the second box starts empty. Four clicks on `sbttnPortion` should leave `BoxCount` at 2, `TotalPortionCount` at 4 and `PortionCount` at 0, with six labels: four portion labels and two box labels. This uses only the buttons and counters that other tests already use, so the values follow from behaviour the file already assumes.

The scanned-commands test scans the product with `printOnScanner: true`, so the selection and the portion happen together. A plain scan with the flag off is never tested. I add a test that starts with defaults and scans 4600000000035. It expects `cbProducts` to read "Треска, филе" and `cbTemplates` to read "Рыбный", with no portion and no label. A click on `sbttnPortion` then registers one portion on that product, with a portion count of 1. This separates the selecting half of the scanner handler from the printing half.

The cancel test can be sharpened without loosening anything. After the two cancels that remove the portions, it checks only `TotalPortionCount`. I also assert that `BoxCount` and `PortionCount` are both 0 at that point. After the final "Нечего отменять" message I assert that the counts are still zero, so a refused cancel is shown to change nothing.

Nothing outside the file refers to these tests by name, and the existing test names and helpers keep their names and signatures. `Start`, `Stop`, `Do`, `Labels` and `Pdfs` behave as before. The new helpers are private and static, like the others. The header comment currently says that `Stop` alone returns settings, so I extend it to say that the weight-processor settings are restored around the tests that change them. The comment inside the rewritten test keeps its description of the trace, now in front of the `Weigh` call.

On edge cases: every new trace waits after each event, as the old loop did, so a slow command cannot let two events overlap. Decimal literals keep the tuple element typed as decimal, which `WeightInfo` is already given. The restore in the wrapper runs even when an assertion throws inside the inner `try` whose `finally` calls `Stop`, so a failing weight test does not poison the ones after it.

The one thing I take on trust is that `ScaleWeightReceiver_WeightChanged` consults `PrintByStable` and the processor on every event. The existing test's reliance on `printByStable: true` makes this probable. The new negative case is written to check exactly that, so if the assumption is wrong, this test reports it.

@@ -4,7 +4,8 @@
  * and settings, then drives the control with button clicks, scanned codes or injected weight
  * events. After each action it waits for the control's m_isRunningCommand flag to clear, then
  * checks the registrator's counts, the label slider and the recorded dialogs. Stop runs in finally
- * so the scale and print-trigger settings go back to off for the next test.
+ * so the scale and print-trigger settings go back to off for the next test; the weight tests also
+ * run inside WithZeroRequired, which puts the weight processor and its minimum back afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +77,40 @@
 		private static int Labels(SingleModeControlEx control) => DesktopFixture.Field<ImageSlider>(control, "imageSlider1").Images.Count;
 
 		/// <summary>
+		/// Injects the weights one after another as the scale would report them, waiting after each
+		/// until its command has ended.
+		/// </summary>
+		private static void Weigh(SingleModeControlEx control, params (decimal Weight, StableState State)[] events)
+		{
+			foreach (var (weight, state) in events)
+			{
+				DesktopFixture.Call(control, "ScaleWeightReceiver_WeightChanged", null, new WeightChangedEventArgs(new WeightInfo(weight, state)));
+				Assert.True(DesktopFixture.WaitFor(() => !DesktopFixture.Field<bool>(control, "m_isRunningCommand")));
+			}
+		}
+
+		/// <summary>
+		/// Runs the test with the ZeroRequeired processor and a 0.1 kg minimum, then puts back the
+		/// processor and minimum that were set before, so no later test inherits them.
+		/// </summary>
+		private static void WithZeroRequired(System.Action test)
+		{
+			var processor = Settings.Instance.WeightProcessor;
+			var minimum = Settings.Instance.MinStableWeight;
+			Settings.Instance.WeightProcessor = Settings.WeightProcessors.ZeroRequeired;
+			Settings.Instance.MinStableWeight = 0.1m;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				Settings.Instance.WeightProcessor = processor;
+				Settings.Instance.MinStableWeight = minimum;
+			}
+		}
+
+		/// <summary>
 		/// Whether the label printer wrote that many PDFs more.
 		/// </summary>
 		private static bool Pdfs(int count)
@@ -117,12 +152,10 @@
 		});
 
 		[Fact]
-		public void TheWeightProcessorPrintsEachPortionOnce() => UiThread.Run(() =>
+		public void TheWeightProcessorPrintsEachPortionOnce() => UiThread.Run(() => WithZeroRequired(() =>
 		{
 			// With ZeroRequeired and a 0.1 kg minimum, the sequence below expects each stable
 			// weight to print once, and a stable zero to come before the next portion.
-			Settings.Instance.WeightProcessor = Settings.WeightProcessors.ZeroRequeired;
-			Settings.Instance.MinStableWeight = 0.1m;
 			using (var form = new Form())
 			{
 				var control = Start(form, printByStable: true);
@@ -131,11 +164,7 @@
 					// Trace: unstable 1.2 is ignored, the first stable 1.2 registers a portion,
 					// the repeated stable 1.2 does not, stable 0 rearms, and 0.5 registers once.
 					// Six events therefore give two portions.
-					foreach (var (weight, state) in new[] { (1.2m, StableState.Unstable), (1.2m, StableState.Stable), (1.2m, StableState.Stable), (0m, StableState.Stable), (0.5m, StableState.Stable), (0.5m, StableState.Stable) })
-					{
-						DesktopFixture.Call(control, "ScaleWeightReceiver_WeightChanged", null, new WeightChangedEventArgs(new WeightInfo(weight, state)));
-						Assert.True(DesktopFixture.WaitFor(() => !DesktopFixture.Field<bool>(control, "m_isRunningCommand")));
-					}
+					Weigh(control, (1.2m, StableState.Unstable), (1.2m, StableState.Stable), (1.2m, StableState.Stable), (0m, StableState.Stable), (0.5m, StableState.Stable), (0.5m, StableState.Stable));
 					// The second portion fills the box (2 portions), which closes with its label.
 					Assert.Equal(2, Registrator(control).TotalPortionCount);
 					Assert.Equal(1.2m + 0.5m - 2 * Tare, Registrator(control).TotalNetWeight);
@@ -148,7 +177,88 @@
 					Stop(control);
 				}
 			}
-		});
+		}));
+
+		[Fact]
+		public void StableWeightsBelowTheMinimumRegisterNothing() => UiThread.Run(() => WithZeroRequired(() =>
+		{
+			using (var form = new Form())
+			{
+				var control = Start(form, printByStable: true);
+				try
+				{
+					// Every reading stays under the 0.1 kg minimum, so none of them is a portion.
+					Weigh(control, (0.05m, StableState.Stable), (0.05m, StableState.Stable), (0m, StableState.Stable), (0.08m, StableState.Stable));
+					Assert.Equal(0, Registrator(control).TotalPortionCount);
+					Assert.Equal(0, Labels(control));
+
+					// A real weight after a stable zero still registers once, so the low readings
+					// left the processor armed.
+					Weigh(control, (0m, StableState.Stable), (0.5m, StableState.Stable));
+					Assert.Equal(1, Registrator(control).TotalPortionCount);
+					Assert.Equal(0.5m - Tare, Registrator(control).TotalNetWeight);
+					Assert.Equal(0, Registrator(control).BoxCount);
+					Assert.Equal(1, Labels(control));
+				}
+				finally
+				{
+					Stop(control);
+				}
+			}
+		}));
+
+		[Fact]
+		public void ANewWeightWaitsForAStableZeroBeforeTheNextPortion() => UiThread.Run(() => WithZeroRequired(() =>
+		{
+			using (var form = new Form())
+			{
+				var control = Start(form, printByStable: true);
+				try
+				{
+					// Trace: stable 1.2 registers; 0.5 and 1.2 again come without a zero, and an
+					// unstable zero does not rearm, so the last 0.5 is ignored as well.
+					Weigh(control, (1.2m, StableState.Stable), (0.5m, StableState.Stable), (1.2m, StableState.Stable), (0m, StableState.Unstable), (0.5m, StableState.Stable));
+					Assert.Equal(1, Registrator(control).TotalPortionCount);
+					Assert.Equal(1.2m - Tare, Registrator(control).TotalNetWeight);
+					Assert.Equal(1, Labels(control));
+
+					// A stable zero rearms, and the next 0.5 fills the box.
+					Weigh(control, (0m, StableState.Stable), (0.5m, StableState.Stable));
+					Assert.Equal(2, Registrator(control).TotalPortionCount);
+					Assert.Equal(1.2m + 0.5m - 2 * Tare, Registrator(control).TotalNetWeight);
+					Assert.Equal(1, Registrator(control).BoxCount);
+					Assert.Equal(3, Labels(control));
+				}
+				finally
+				{
+					Stop(control);
+				}
+			}
+		}));
+
+		[Fact]
+		public void StableWeightsRegisterNothingWhenPrintByStableIsOff() => UiThread.Run(() => WithZeroRequired(() =>
+		{
+			using (var form = new Form())
+			{
+				var control = Start(form);
+				try
+				{
+					// The same kind of trace that registers portions with PrintByStable on.
+					Weigh(control, (1.2m, StableState.Stable), (0m, StableState.Stable), (0.5m, StableState.Stable));
+					Assert.Equal(0, Registrator(control).TotalPortionCount);
+					Assert.Equal(0, Labels(control));
+
+					// The portion button still registers by hand.
+					Do(control, "sbttnPortion");
+					Assert.Equal(1, Registrator(control).PortionCount);
+				}
+				finally
+				{
+					Stop(control);
+				}
+			}
+		}));
 
 		[Fact]
 		public void LeavingTheModeWhileALabelPrintsJournalsThatLabel() => UiThread.Run(() =>
@@ -201,6 +311,34 @@
 		});
 
 		[Fact]
+		public void EveryTwoPortionsCloseABoxAndTheNextOneStartsEmpty() => UiThread.Run(() =>
+		{
+			using (var form = new Form())
+			{
+				var control = Start(form);
+				try
+				{
+					Do(control, "sbttnPortion");
+					Do(control, "sbttnPortion");
+					Assert.Equal((1, 0), (Registrator(control).BoxCount, Registrator(control).PortionCount));
+					Do(control, "sbttnPortion");
+					// The third portion opens a second box rather than joining the closed one.
+					Assert.Equal((1, 1), (Registrator(control).BoxCount, Registrator(control).PortionCount));
+					Do(control, "sbttnPortion");
+					Assert.Equal(2, Registrator(control).BoxCount);
+					Assert.Equal(4, Registrator(control).TotalPortionCount);
+					Assert.Equal(0, Registrator(control).PortionCount);
+					// Four portion labels and two box labels.
+					Assert.Equal(6, Labels(control));
+				}
+				finally
+				{
+					Stop(control);
+				}
+			}
+		});
+
+		[Fact]
 		public void CancelUndoesTheRegistrationsFromTheLast() => UiThread.Run(() =>
 		{
 			using (var form = new Form())
@@ -221,9 +359,13 @@
 					Do(control, "sbttnCancel");
 					Do(control, "sbttnCancel");
 					Assert.Equal(0, Registrator(control).TotalPortionCount);
+					Assert.Equal((0, 0), (Registrator(control).BoxCount, Registrator(control).PortionCount));
 					Do(control, "sbttnCancel");
 					// A cancel with nothing left to undo only shows a message.
 					Assert.Equal("Нечего отменять", DesktopFixture.Dialogs.Last());
+					// The refused cancel changes no count.
+					Assert.Equal(0, Registrator(control).TotalPortionCount);
+					Assert.Equal((0, 0), (Registrator(control).BoxCount, Registrator(control).PortionCount));
 				}
 				finally
 				{
@@ -278,5 +420,33 @@
 				}
 			}
 		});
+
+		[Fact]
+		public void AScannedProductOnlySelectsItWhenPrintOnScannerIsOff() => UiThread.Run(() =>
+		{
+			using (var form = new Form())
+			{
+				var control = Start(form);
+				try
+				{
+					// Without PrintOnScanner the scan switches the product and its template but
+					// registers nothing.
+					Do(control, "4600000000035");
+					Assert.Equal("Треска, филе", DesktopFixture.Field<ComboBoxEdit>(control, "cbProducts").Text);
+					Assert.Equal("Рыбный", DesktopFixture.Field<ComboBoxEdit>(control, "cbTemplates").Text);
+					Assert.Equal(0, Registrator(control).PortionCount);
+					Assert.Equal(0, Labels(control));
+
+					// The portion button then registers on the scanned product.
+					Do(control, "sbttnPortion");
+					Assert.Equal(1, Registrator(control).PortionCount);
+					Assert.Equal("Треска, филе", DesktopFixture.Field<ComboBoxEdit>(control, "cbProducts").Text);
+				}
+				finally
+				{
+					Stop(control);
+				}
+			}
+		});
 	}
 }
